When I pick a part for the fifth parts slot of a service order, nothing tells me that the same part is already in another parts slot of that order. It is easy to put one part in twice and charge the client for it twice. If the chosen part is already in another slot, the form should say which slot and with what quantity, and ask whether to add it again. Yes carries on as today. No must leave slot 5 exactly as it was and must not save the order from that click.

Once the search dialog closes with a part chosen, the handler enters the branch for a codigo other than 0 and goes straight to work. It paints txtPA5 and txtValorPAUni5 and copies the code into txtCodPA5. The only question asked at that point is whether something was picked. Nothing there looks at the codes already sitting in the other parts slots, so a repeated part goes in as quietly as a new one.

That matters because each slot is a line of its own, with its own code and quantity. A user working down a long order can easily forget that a part went in earlier, and the result is a second charge for the same item. Repeating a part can also be deliberate, for instance when a second unit is fitted later, so refusing it outright would be wrong. A question with Yes and No fits better than a block.

I want the question asked before anything is written to slot 5. The class comment describes a later step that compares the quantity with the stock and lets the user drop the item, and I could put the repeat check beside it. By then the slot has already been overwritten, though, and No would have to rebuild whatever was there before, including values that other handlers may have recalculated. Asking first means No has nothing to undo: the previous code, name, price and colours are simply never touched.

Folding the repeats into the stock comparison, by adding up the quantities of the same part, is also tempting. I am leaving that alone. On an order that is already saved, the other slots have probably been taken out of stock already, so a sum could count them twice. The need here is to notice the repetition, and that does not depend on how much stock is left.

The lookup goes into a small private method, ItensComMesmaPeca5, which reads the nine code boxes and the nine quantity boxes and returns one line of text per match. It skips index 4, which is slot 5 itself, because choosing the same part again for this slot replaces the item and repeats nothing. Codes are read with int.TryParse, so a blank or odd code box counts as no match and does not throw in the middle of a click. The quantity is shown exactly as typed, with no conversion that could fail. The 5 at the end of the name keeps it tied to this slot, since frmOS is a partial class and the name must not clash with a member elsewhere.

Take an order with code 17 and quantity 2 in slot 2, where the user picks code 17 for slot 5. Today txtCodPA5 becomes "17" at once and no question is asked about the repeat. With the new check the list holds "Item 2 - quantidade: 2", and a message shows that line and asks whether to insert the part again. Yes falls through to the same assignments as today. No disposes the dialog, moves the focus to lbl_nOS_PA and returns.

Now take an order where code 17 sits only in slot 5 and the user picks 17 again for it. The list comes back empty, no question appears, and the flow runs as it does now. The same holds for a part found in no slot at all. If code 17 is in slots 2 and 7, both lines appear in a single message, so the user answers once and not once per match.

Returning on No also skips everything after the branch: jasalvou is not cleared, the discount handler is not called, and no save is reached from this click. That is the right outcome, because nothing on the order has changed. The dialog has to be disposed before that return, since the usual Dispose call comes after the branch. The comment above that call says the dialog is disposed only after its fields have been copied into the form, which stops being true for a refused part, so it needs rewording. The class comment should mention the new question too.

For callers nothing changes in how the form is built: the menu forms and an existing test create it with new frmOS(), and the constructor is not involved. What users will notice is one extra question, and only when a part repeats. One thing still has to be checked: whether some shops use a generic catalogue code for loose items, because that code would then prompt every time it is reused. Even so, Yes keeps such a case working.

A test should pin down the matching: a code present in slot 2 yields one line carrying slot number 2 and its quantity, a code present only in slot 5 yields none, a code in two other slots yields two lines in slot order, and a blank code box is ignored. For the click itself, the important check is that No leaves txtCodPA5, txtPA5 and txtValorPAUni5 with the values they had before, and that Yes fills them with the chosen part. The message box and the modal dialog make that part awkward to automate, so it probably stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Adds a part or product to the fifth parts slot of the service order form and, when the shared
  * flags allow it, saves the whole order right away. A click first requires a client name, then
- * opens the part search dialog modally and copies the chosen code, name and price into the slot-5
+ * opens the part search dialog modally. It asks for confirmation when the chosen part already sits
+ * in another parts slot of the order, then copies the code, name and price into the slot-5
  * text boxes. It then compares the quantity with the stock on hand and lets the user drop the
  * item. If VariaveisPublicas.MarcaData reads "clicou" and the form field jasalvou is empty, it
  * saves the client, equipment, brand and model, builds a ModeloOS from every field and either
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -32,6 +34,40 @@
 {
     public partial class frmOS : Form
     {
+        /// <summary>
+        /// Lists the other parts slots of this order that already hold the given part, one line of
+        /// text per slot with its number and quantity; the list is empty when there is none.
+        /// </summary>
+        private List<string> ItensComMesmaPeca5(int codigoPeca)
+        {
+            string[] codigos =
+            {
+                txtCodPA1.Text, txtCodPA2.Text, txtCodPA3.Text,
+                txtCodPA4.Text, txtCodPA5.Text, txtCodPA6.Text,
+                txtCodPA7.Text, txtCodPA8.Text, txtCodPA9.Text
+            };
+            string[] quantidades =
+            {
+                txtQtdPA1.Text, txtQtdPA2.Text, txtQtdPA3.Text,
+                txtQtdPA4.Text, txtQtdPA5.Text, txtQtdPA6.Text,
+                txtQtdPA7.Text, txtQtdPA8.Text, txtQtdPA9.Text
+            };
+            List<string> itens = new List<string>();
+
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                // Index 4 is slot 5 itself; choosing its own part again only replaces it.
+                if (i == 4)
+                    continue;
+
+                // A blank or non-numeric code box counts as an empty slot.
+                if (int.TryParse(codigos[i], out int codigoDoItem) && codigoDoItem == codigoPeca)
+                    itens.Add("Item " + (i + 1) + " - quantidade: " + quantidades[i]);
+            }
+
+            return itens;
+        }
+
         /// <summary>
         /// Click handler for the slot-5 add button; every path returns with focus moved to
         /// lbl_nOS_PA, or to the client name when that is missing.
@@ -87,6 +123,24 @@
                     // discount recalculation and the save block below still run.
                     if (frmPesquisarPeca.codigo != 0)
                     {
+                        // Asked before anything is written to slot 5, so choosing No leaves the
+                        // slot as it was and skips the save block.
+                        List<string> itensRepetidos = ItensComMesmaPeca5(Convert.ToInt32(frmPesquisarPeca.codigo));
+                        if (itensRepetidos.Count > 0)
+                        {
+                            String mensagemRepetida = "Atenção: Esta peça já consta nesta O.S.:\n\n" + string.Join("\n", itensRepetidos) + "\n\nDeseja inseri-la novamente?";
+                            if (MessageBox.Show(mensagemRepetida, "Peça Repetida na O.S.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            {
+                                frmPesquisarPeca.Dispose();
+                                try
+                                {
+                                    ActiveControl = lbl_nOS_PA;
+                                }
+                                catch { }
+                                return;
+                            }
+                        }
+
                         this.txtPA5.BackColor = Color.NavajoWhite;
                         this.txtValorPAUni5.BackColor = Color.NavajoWhite;
                         // The dialog's fields are read here, before the Dispose call further down.
@@ -184,8 +238,8 @@
                         jasalvou = "";
                     }
 
-                    // The dialog is disposed only after all of its fields have been copied into
-                    // the form.
+                    // Here the dialog is disposed only after all of its fields have been copied
+                    // into the form; a refused repeated part has already disposed it and returned.
                     frmPesquisarPeca.Dispose();
                     // Calling the discount handler recomputes the order totals with the new slot-5
                     // values before anything is saved.
